The code that starts location tracking in App is harder to follow than its small job warrants. The check for tracking that already runs is nested inside the error handling, the update interval and distance are bare values inside a call, the geolocator is looked up repeatedly, and long qualified names bury the two assignments that store a position. Make this part read plainly, with the update settings easy to find and adjust. Behaviour must stay as it is: same settings, same order of steps, same silent handling of failures, and a retry after a failed start.

RunListening has one decision and three steps. It checks whether InitLocalize is already set, and if not it starts the geolocator, attaches Current_PositionChanged and sets the flag. Today all of that sits inside an if inside a try, with two separate comments wedged between the layers, so a reader has to unpick the nesting before seeing that the method does nothing at all on a repeated call.

The cause is that one method mixes policy and work. The policy is to run once, to swallow any exception and to let a later call retry. The work is the conversation with the geolocator. I want RunListening to hold only the policy, and a small private method, StartPositionUpdatesAsync, to hold the work. It returns a Task rather than being async void, because the caller has to await it and catch what it throws. An async void helper would let the flag be set before the start has finished, and its exceptions would escape the catch.

The guard becomes an early return in front of the try. Reading a static auto-property cannot throw in any way the catch would have needed to absorb, so taking it out of the protected part loses nothing. RunListening itself stays public, static and async void, so whoever calls it, probably one of the map or permission pages, does not have to change.

The arguments of the start call are the second awkward point. TimeSpan.FromSeconds(10), 100 and false mean little without the comment above them. I give them names beside InitLocalize and move the comment there, so the values and their explanation sit together. The interval has to be a static readonly field, since a TimeSpan cannot be a const. The distance stays an integer constant, which converts at the call exactly as the literal 100 does now.

Order matters in the helper, and I keep it: first await StartListeningAsync, then subscribe to PositionChanged. Subscribing first would look harmless, but a failed start would leave the handler attached, and a retry would attach it a second time. With the present order a start that throws leaves neither a handler nor a set flag. CrossGeolocator.Current is read once into a local instead of twice, which should give the same object because the plugin exposes a shared instance.

Take the first call, with InitLocalize false. The present lines enter the if, await the start with 10 seconds, 100 metres and no heading, attach the handler and set the flag to true. The new lines pass the guard, await the helper, which makes the same call and attaches the same handler, and then set the flag to true. On a second call with the flag true, the present lines enter the try and skip the if, while the new ones return at once. Neither touches the geolocator.

Now take a first call where StartListeningAsync throws. At present the exception lands in the empty catch, nothing is subscribed and InitLocalize stays false. In the new form the exception leaves the helper through its Task, surfaces at the await in RunListening and lands in the same empty catch, again with nothing subscribed and the flag false. The next call tries again in both cases. The comment about the flag therefore remains true, and I place it directly above the assignment it explains.

In Current_PositionChanged the noise comes from spelling out full namespaces. Scooter.Repo.Shared.Tools is already imported, so Consts is enough. Point is less simple: Xamarin.Forms has a Point as well, so importing all of Mapsui.Geometries makes the bare name ambiguous, which is probably why it is written out in full. Replacing that import with an alias for Mapsui.Geometries.Point settles it, because an alias takes precedence over types brought in by namespace imports. I see no sign that anything else from Mapsui.Geometries is needed here, and the compiler will say so if I am wrong.

The stored result does not move. For a position with longitude 19.5 and latitude 50.25, the present lines store a point with X 19.5 and Y 50.25 and then set IsKnowPosition to true, and the new lines do the same. If e.Position is null, the first property access throws in both forms before either shared value is written, and the handler's own catch absorbs it. I keep that catch, because an exception from an event handler would otherwise travel back into the plugin.

There are things I deliberately leave alone. Two calls made close together can both pass the check before the first start completes, and the value StartListeningAsync returns is ignored. Changing either would alter behaviour, and this work is meant to alter none. I also considered folding the two empty catches into one shared wrapper, but one surrounds awaited work and the other plain assignments, so a wrapper would need two shapes and would hide more than it saves. The static state on App, such as the account and identity token that other pages use directly, keeps its names and types.

A test for this should pin down four things through a fake geolocator, if the plugin can be substituted in the test setup, which still has to be checked. One call starts listening with 10 seconds, 100 and false. A second call after a successful start does not start again. A call after a throwing start does start again, and a single position event then reaches the handler once. Finally, a raised position stores longitude as X and latitude as Y, and sets IsKnowPosition. These checks should hold equally for the present code, which is what makes them useful here.

@@ -5,6 +5,7 @@
  * the last known position in shared constants.
  */
 using System;
+using System.Threading.Tasks;
 
 
 
@@ -14,7 +15,7 @@
 using Xamarin.Forms.Xaml;
 using LorraLia.Carsharing.Mobile.Portable.Model;
 using Scooter.Repo.ScooterServices.Common;
-using Mapsui.Geometries;
+using Point = Mapsui.Geometries.Point;
 using Scooter.Repo.Shared.Tools;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -32,6 +33,12 @@
         public static Configuration Configuration { get; set; }
 
         public static bool InitLocalize { get; set; }
+
+        // Position updates arrive at most every 10 seconds and after at least 100 metres of
+        // movement, without heading.
+        private static readonly TimeSpan ListeningInterval = TimeSpan.FromSeconds(10);
+        private const int ListeningDistance = 100;
+        private const bool ListeningWithHeading = false;
 
         public App()
         {
@@ -67,33 +74,42 @@
 
         public static async void RunListening()
         {
+            if (InitLocalize)
+            {
+                return;
+            }
+
             try
             {
+                await StartPositionUpdatesAsync();
 
                 // The flag is set only after listening starts, so a failed start leaves it false
                 // and a later call tries again.
-                if (!InitLocalize)
-                {
-                    // Updates arrive at most every 10 seconds and after at least 100 metres of
-                    // movement, without heading.
-                    await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(10), 100, false);
-                    CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
-                    InitLocalize = true;
-                }
-
+                InitLocalize = true;
             }
-            catch (System.Exception)
+            catch (Exception)
             {
             }
+        }
+
+        // The handler is attached only after the start succeeds, so a failed start leaves no
+        // subscription behind for the next attempt to double.
+        private static async Task StartPositionUpdatesAsync()
+        {
+            var geolocator = CrossGeolocator.Current;
+            await geolocator.StartListeningAsync(ListeningInterval, ListeningDistance, ListeningWithHeading);
+            geolocator.PositionChanged += Current_PositionChanged;
         }
 
         static void Current_PositionChanged(object sender, PositionEventArgs e)
         {
             try
             {
+                var position = e.Position;
+
                 // Point takes X then Y, so longitude goes first and latitude second.
-                Scooter.Repo.Shared.Tools.Consts.LastKnowPosition = new Mapsui.Geometries.Point(e.Position.Longitude, e.Position.Latitude);
-                Scooter.Repo.Shared.Tools.Consts.IsKnowPosition = true;
+                Consts.LastKnowPosition = new Point(position.Longitude, position.Latitude);
+                Consts.IsKnowPosition = true;
             }
             catch(Exception)
             {
